The lookups over the loaded catalogue break on incomplete data. A row with no service type makes any lookup that filters by service type throw while the caller walks through the results. A row with no approval number does the same in the approval-number lookup. That lookup also throws when no approval number is passed at all. Callers get an exception halfway through a result instead of the matching rows. Incomplete rows should simply not match a given value. A missing approval-number filter should behave like an empty one and keep every row from the earlier criteria.

Every Get overload from two arguments up compares the service type with i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase). That is an instance call on the row's value. When a row's ServiceType is null, the call throws a NullReferenceException. The other criteria use ==, which copes with null on either side, so the service type is the one comparison that cannot cope with a missing value. The six-argument overload adds a second such call, i.HomologationNr.Contains(homologation). It throws a NullReferenceException when the row has no approval number and an ArgumentNullException when the homologation argument is null.

The Where queries are deferred, so none of these exceptions appears when Get is called. It appears while the caller enumerates the result, after some rows may already have been handed out. That makes the failure awkward to handle. The caller cannot check the call itself; it has to wrap its whole loop. Whether the CSV reader leaves a string property null for a blank or missing cell probably depends on the reader and on the file. The catalogue is decrypted external data, though, so a row lacking one of these values is a realistic case and not a programming error.

The fix I want keeps the existing matching rules and only decides what a missing value means. For the service type I use the static string.Equals(item.ServiceType, serviceType, StringComparison.OrdinalIgnoreCase). It compares the same way, ignoring case, but treats null as a value. A row without a service type then fails to match any non-null service type and is skipped. A null argument against a row with a value stays false, as it is today. The only new true case is null against null, which seems a fair reading of "no service type asked, none present".

For the approval number, the existing comment already states the intent: an empty homologation string keeps every row from the previous filter. Today that holds only as a side effect of "x".Contains("") being true, and it breaks when the row's HomologationNr is null. I make the rule explicit. A null or empty homologation sets no constraint and returns true without touching the row. Otherwise a row matches only if its HomologationNr is not null and contains the argument, still case-sensitively. A null argument now means the same as an empty one, not an exception. I update the comment to say so.

I put both rules into two private static helpers, ServiceTypeMatches and HomologationMatches. Inlining the null-safe form five times would repeat the same subtle choice in five places, where it could drift. The service-type comparison appears in five lambdas across the overloads, and all of them use the helper. That includes the pre-filter in the six-argument overload, which otherwise would still throw before the approval number is checked. The helpers sit at the end of the class, after the last overload, and take the DatabaseItem row, which the file already imports.

I considered dropping incomplete rows once in LoadDataFromFile instead, so the Get overloads could stay as they are. That would hide rows from the single-argument Get(manufacturer), which never looks at the service type and returns them today. It would also change what a successful load means. Handling the missing values where they are compared changes only the cases that currently throw.

Take an example. A loaded set has a row with Manufacturer "ACME", ServiceType null, and a second row with Manufacturer "ACME", ServiceType "ABC". Today Get("ACME", "abc") throws a NullReferenceException when enumeration reaches the first row, before the second row is yielded. With the helper, the first row compares as false and the enumeration yields only the second row. Get("ACME") returns both rows before and after, since it checks only the manufacturer.

A second example is the six-argument overload, where a row passes the first five criteria and has HomologationNr "AB-123". Today a homologation of null throws an ArgumentNullException during enumeration; afterwards it returns that row, exactly as "" already does. With homologation "12" the row matches before and after. If the same row had HomologationNr null, "12" throws today; afterwards the row is excluded, and "" or null keeps it.

Everything else stays as it is. The manufacturer, model, version and type label are still exact, case-sensitive comparisons with ==. Each overload still returns an empty list when ResultSet is null, and the queries remain deferred. No public signature changes, so callers compile as before, and nothing that worked before returns a different set of rows. The one exception is null-against-null for the service type, which used to throw and now matches.

A test should pin down several cases. A row with a null ServiceType is skipped, not thrown on, by the two- to six-argument overloads, and the remaining rows are still returned in order. A null homologation returns the same rows as an empty one. A row with a null HomologationNr is kept for an empty or null filter and excluded for a non-empty one. Case-insensitive service-type matching such as "abc" against "ABC" still holds. Substring matching of the approval number stays case-sensitive, so "ab" does not match "AB-123".

@@ -103,8 +103,9 @@
             }
 
             // Only the service type ignores case, so "abc" matches "ABC". The manufacturer must
-            // still match exactly.
-            return _databaseItems.ResultSet.Where(i => i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
+            // still match exactly. A row without a service type matches no given service type
+            // instead of throwing while the result is enumerated.
+            return _databaseItems.ResultSet.Where(i => i.Manufacturer == manufacturer && ServiceTypeMatches(i, serviceType));
         }
 
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model)
@@ -116,7 +117,7 @@
 
             // The model is compared exactly, the same way as the manufacturer.
             return _databaseItems.ResultSet.Where(i => i.Manufacturer == manufacturer
-                                                      && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model);
+                                                      && ServiceTypeMatches(i, serviceType) && i.Model == model);
         }
 
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version)
@@ -127,7 +128,7 @@
             }
 
             return _databaseItems.ResultSet.Where(i => i.Manufacturer == manufacturer
-                                                       && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version);
+                                                       && ServiceTypeMatches(i, serviceType) && i.Model == model && i.Version == version);
         }
 
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version, string typeLabel)
@@ -139,7 +140,7 @@
 
             // The version and type label are also exact, case-sensitive matches.
             return _databaseItems.ResultSet.Where(i => i.Manufacturer == manufacturer
-                                                     && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version && i.TypeLabel == typeLabel);
+                                                     && ServiceTypeMatches(i, serviceType) && i.Model == model && i.Version == version && i.TypeLabel == typeLabel);
         }
 
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version, string typeLabel, string homologation)
@@ -152,14 +153,38 @@
             // The filter is the same as the five-argument overload, and the approval number is
             // checked afterwards.
             var allCorrespondingItems = _databaseItems.ResultSet.Where(i => i.Manufacturer == manufacturer
-                                                        && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase)
+                                                        && ServiceTypeMatches(i, serviceType)
                                                         && i.Model == model
                                                         && i.Version == version
                                                         && i.TypeLabel == typeLabel);
 
             // The approval number is a case-sensitive substring match, so "12" matches "AB-123".
-            // An empty homologation string keeps every row from the previous filter.
-            return allCorrespondingItems.Where(i => i.HomologationNr.Contains(homologation));
+            // A null or empty homologation string keeps every row from the previous filter, and
+            // a row without an approval number matches no other value.
+            return allCorrespondingItems.Where(i => HomologationMatches(i, homologation));
+        }
+
+        /// <summary>
+        /// Compares the service type ignoring case. A row without a service type matches only a
+        /// null argument, so incomplete rows are skipped instead of failing the enumeration.
+        /// </summary>
+        private static bool ServiceTypeMatches(DatabaseItem item, string serviceType)
+        {
+            return string.Equals(item.ServiceType, serviceType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the approval number as a case-sensitive substring. A null or empty argument
+        /// sets no constraint; otherwise a row without an approval number does not match.
+        /// </summary>
+        private static bool HomologationMatches(DatabaseItem item, string homologation)
+        {
+            if (string.IsNullOrEmpty(homologation))
+            {
+                return true;
+            }
+
+            return item.HomologationNr != null && item.HomologationNr.Contains(homologation);
         }
     }
 }
